The camera moves past the point it is trying to reach. When it is only a few units outside the dead zone around the player, one update carries it further than the remaining distance, so it ends up inside the zone and then sits still until the player catches up. While the player walks steadily, this makes the scroll jerk instead of following smoothly.

The camera should stop on the edge of the dead zone when it gets there, from either side and across the level wrap. When it is further away, it should catch up at the same speed as today.

The camera follows the player through a dead zone reaching 50 units to either side of the player's X. update works out gap, the signed shift that would bring pos_x to the zone, or zero if the camera is already inside. It then runs a catch-up step twice, and that second run is where things go wrong: gap is measured once before the loop and never again, so the second pass acts on a distance that the first pass has already partly or wholly covered.

Two inputs show it. With a gap of 3, the test for an absolute gap under 4 holds on both passes, so pos_x gets 3 and then another 3, and the camera travels 6 units for a 3 unit gap. With a gap of 6, a tenth is 0.6, which is raised to the minimum of 4, and both passes apply it, so the camera travels 8 and ends 2 units inside the zone. The existing comment even admits the second case. The negative side mirrors this: a gap of -6 moves the camera by -8.

A few units sounds harmless, but it matters in motion. Take a camera exactly on the left edge and a player walking right at 3 units per update. The first update sees a gap of 3 and moves 6. On the next one the player has only just brought the edge level with the camera, so gap is 0 and nothing moves. The scroll then repeats 6, 0, 6, 0 while the player moves an even 3, and that reads as judder. If the camera lands on the edge instead, it moves 3 on every update.

The direct cure is to measure gap again after each step. The measurement is more than a subtraction, since it picks an edge and goes through the wrap-aware x_dist, so I want it in one place that update can call both before the loop and inside it. The lines that compute the zone already form a self-contained block depending only on the player, the level and pos_x. They can become a private get_gap without any change to their arithmetic, and update keeps its public signature.

I considered subtracting the applied step from gap instead. That is shorter, but pos_x is a float and is wrapped after each step, so a separately tracked remainder can drift slightly from the real distance. Measuring from the stored position keeps the two in agreement. Dropping to a single pass would also stop the overshoot, but it would halve the catch-up speed whenever the camera is far behind, and nobody wants that.

The speed needs some care. If I also recomputed a tenth of the gap on the second pass, the pace would change in cases that are fine today: a gap of 80 would move 8 and then 7.2 instead of 16 in total, and a gap of 50 would move 5 and then 4.5 instead of 10. I therefore settle step once per update from the starting gap, with the same 4 and 8 limits, and remeasure only the distance. Since the clamp then has nothing to do with the individual pass, it belongs ahead of the loop, which leaves the loop with just the choice between closing the gap and taking a step.

The under-4 check in the loop can stay as it is. A step larger than 4 requires a starting gap above 40, and after one step of at most 8 the remainder is still far above any step size. For smaller gaps the step is exactly 4, so a remainder of 4 or more has room for it and anything less is closed directly. In no case does a step exceed what is left, apart from float rounding. A gap of 6 now moves 4 and then 2, and a gap of 3 moves 3 and then 0.

Gaps of 8 units or more keep their total movement. At exactly 8 the two steps of 4 already land on the edge, and beyond that both passes take the same step as before. Only gaps with an absolute value strictly between 0 and 8 behave differently. A camera inside the zone still has a gap of 0, so the step is raised to 4 but never used, because the small-gap branch adds 0.

The wrap already runs after every step, before the new measurement, so x_dist gets a position that has been brought back into the level. If the camera crosses the seam on the first pass, the second pass measures from the wrapped position. The player does not move during update, so both measurements refer to the same zone.

The level tests expect a 16 unit advance in a single update, which holds for any gap of at least 80, and they accept a camera anywhere from 50 to 46 units behind the player, so resting exactly on the edge falls within their inclusive bound. Waiting for the camera to reach the edge now depends on float arithmetic landing there rather than overshooting it; that probably works for the positions involved, and any small residue is closed by the next measurement, but it should be checked.

New tests should pin down the near range: gaps of 3 and 6 on each side should end on the corresponding edge within a small tolerance, and a second update with a still player should leave the camera there. A steady walk of 3 units per update should give an even camera movement of 3, and one approach should cross the seam of the level. A gap of 50 moving 10 would guard the unchanged speed.

@@ -33,16 +33,19 @@
         /// </summary>
         public float get_view_x() { return -(pos_x - 640.0f); }
 
-        public void update()
+        /// <summary>
+        /// Wrap-aware distance from the camera to a 100-unit dead zone around the player. It is
+        /// non-zero only when the camera lies outside the zone, and then it is the shift needed to
+        /// reach the edge.
+        /// </summary>
+        private float get_gap()
         {
             float player_x = player_t.g.get_pos().X;
             float player_left = player_x;
             float player_right = player_x;
             player_left -= 50.0f;
             player_right += 50.0f;
-            // Wrap-aware distance to a 100-unit dead zone around the player. gap is non-zero only
-            // when the camera lies outside it, and then it is the shift needed to reach the nearer
-            // edge.
+            // Positive when the camera has to move right, negative when it has to move left.
             float gap = level_t.g.x_dist(player_left, pos_x);
             if (gap < 0.0f)
             {
@@ -52,12 +55,37 @@
                     gap = 0.0f;
                 }
             }
-            // The camera catches up 10% of the gap per step, clamped to between 4 and 8 units. A
-            // gap under 4 is closed at once, so it does not crawl forever.
+            return gap;
+        }
+
+        /// <summary>
+        /// Moves the camera towards the dead zone and stops it on the edge once it gets there.
+        /// </summary>
+        public void update()
+        {
+            float gap = get_gap();
+            // The camera catches up 10% of the gap per step, clamped to between 4 and 8 units. The
+            // step is set once a frame, from the gap the frame starts with. A gap under 4 is closed
+            // at once, so it does not crawl forever.
             float step = gap * 0.1f;
+            if (Math.Abs(step) < 4.0f)
+            {
+                if (step < 0.0f)
+                {
+                    step = -4.0f;
+                }
+                else
+                {
+                    step = 4.0f;
+                }
+            }
+            else
+            {
+                step = mh.limit_f(step, -8.0f, 8.0f);
+            }
             float blend_factor = 2.0f;
-            // Runs the catch-up step twice a frame; gap is not recomputed, so a gap of 6 can move
-            // the camera 8 units.
+            // Runs the catch-up step twice a frame. gap is measured again after each step, so the
+            // camera does not run past the edge; a gap of 6 moves it 4 units and then 2.
             for (int i = 0; i < blend_factor; i++)
             {
                 if (Math.Abs(gap) < 4.0f)
@@ -66,21 +94,6 @@
                 }
                 else
                 {
-                    if (Math.Abs(step) < 4.0f)
-                    {
-                        if (step < 0.0f)
-                        {
-                            step = -4.0f;
-                        }
-                        else
-                        {
-                            step = 4.0f;
-                        }
-                    }
-                    else
-                    {
-                        step = mh.limit_f(step, -8.0f, 8.0f);
-                    }
                     pos_x += step;
                 }
                 // Wraps after every step so pos_x stays inside [0, width) for the next wrap-aware
@@ -94,6 +107,7 @@
                 {
                     pos_x -= level_t.g.get_width();
                 }
+                gap = get_gap();
             }
         }
     }
